The header of the add-in's settings says every server address comes from the one LANVORO_SERVER setting. The donate page and the product page ignore it, though, and stay fixed to the built-in site, so pointing the add-in at another server moves the API, telemetry and version check but not those pages. The setting is also taken as given. A value with surrounding spaces, or one without an http or https scheme, produces broken addresses everywhere. These web pages should follow the setting too. A value that is not a usable web address should fall back to the built-in server. With the setting unset, every address stays as it is today.

Today `ServerUrl` reads LANVORO_SERVER. If the value is null or whitespace it returns the built-in default. Otherwise it returns the raw value with trailing slashes stripped. `VersionWeb` builds on it by appending "/version.json". `DonateWeb` and `AppWeb` are literal strings that happen to start with the same default host. The class summary promises that every server address is built from the one setting, and these two properties break that promise. The license API base, the telemetry post, the stats post and the license manager requests all go through `ServerUrl`, so they already move with the variable. The About windows open `DonateWeb` in the browser, so they probably keep sending users to the default site whatever the setting says.

The second gap is in how the value is accepted. `string.IsNullOrWhiteSpace` only rejects values that are entirely blank. A value padded with spaces passes through untouched, and so does a value with no scheme at all, such as a bare host name. Every consumer then concatenates a path onto it. The HTTP calls get a relative or malformed address, and once the web pages follow the setting, the browser would get one as well. Since the pages are about to depend on the variable, I want the variable checked before anything is built from it.

I keep the rule simple. The value is trimmed. It is used only if `Uri.TryCreate` accepts it as an absolute URI whose scheme is http or https. Anything else falls back to the default, the same way an empty value does today. Rejecting and falling back fits the existing behaviour better than throwing. `ServerUrl` is a property read from many places, including telemetry that runs on background tasks, and an exception there would surface far from its cause. I move the default and the variable name into private constants, so the fallback and the summary refer to one value.

For the pages, I add a small private helper that joins `ServerUrl` with a relative path and trims a leading slash from that path, so callers cannot produce a double slash. `DonateWeb`, `AppWeb` and `VersionWeb` all go through it. I considered only repointing the two literal pages by hand with `ServerUrl + "/donate/"`. Routing all three through one helper keeps the joining rule in a single place. The trailing slashes of the donate and product paths stay as they are, because those pages are probably linked with them elsewhere.

Take the case where the variable is unset. Today `DonateWeb` is the literal default donate page. With the new lines, `ServerUrl` returns the default, and joining "donate/" onto it gives exactly the same string. The same holds for `AppWeb` with "color-tabs/", and for `VersionWeb` with "version.json". So the About windows and the version check see no difference. Now take a value with no scheme. Today `VersionWeb` becomes that bare name followed by "/version.json", a string no HTTP client can use. With the new lines, the check rejects it, and `VersionWeb` is the default version address. A valid https value with a trailing slash and trailing spaces is trimmed twice, spaces first and then slashes, and is used as the base for every address, donate and product pages included.

Some edge cases. A Windows path like a drive-letter folder parses as an absolute file URI, and the scheme check rejects it. A value that is only slashes is not absolute, so it falls back. Port numbers and sub-paths in a valid address are kept, because only trailing slashes are removed. Changing `ServerUrl` is one behaviour callers elsewhere notice. Code that posts to "/telemetry" or "/stats", or builds the API base, now gets the default instead of a broken value when the variable holds something unusable. That is the intent, and the public signatures stay the same.

Tests should pin down three things. With LANVORO_SERVER unset, `DonateWeb`, `AppWeb` and `VersionWeb` must equal the strings they return today. A valid https value with a trailing slash and spaces must be used trimmed, and the donate page must start with it. A value without a scheme, and a file path, must both yield the default `ServerUrl`. The tests need to set and restore the environment variable around each case, because the property reads it on every access.

The class summary has to be updated to mention the web pages and the fallback. Otherwise it goes on describing the old, incomplete behaviour.

@@ -8,8 +8,9 @@
 namespace LanvoRo.Config
 {
     /// <summary>
-    /// Settings of this add-in. Every server address is built from the one server setting,
-    /// the environment variable LANVORO_SERVER.
+    /// Settings of this add-in. Every server address, the donate and product pages included,
+    /// is built from the one server setting, the environment variable LANVORO_SERVER.
+    /// A value that is not an absolute http or https address is ignored in favour of the default.
     /// </summary>
     public class AppConfig : AppConfigBase
     {
@@ -17,12 +18,24 @@
 
         public static string AssemVersion => typeof(AppConfig).Assembly.GetName().Version.ToString(3);
 
+        private const string DefaultServerUrl = "https://tools.example";
+        private const string ServerVariable = "LANVORO_SERVER";
+
+        /// <summary>
+        /// Base address of the server, without a trailing slash. Taken from LANVORO_SERVER when it
+        /// holds an absolute http or https address; otherwise the built-in default.
+        /// </summary>
         public static string ServerUrl
         {
             get
             {
-                var server = Environment.GetEnvironmentVariable("LANVORO_SERVER");
-                return (string.IsNullOrWhiteSpace(server) ? "https://tools.example" : server).TrimEnd('/');
+                var server = Environment.GetEnvironmentVariable(ServerVariable)?.Trim();
+                if (string.IsNullOrEmpty(server) || !IsWebAddress(server))
+                {
+                    return DefaultServerUrl;
+                }
+
+                return server.TrimEnd('/');
             }
         }
 
@@ -51,9 +64,9 @@
         /// </summary>
         public ImageSource IconWindow => _iconWindow ??= LoadIcon(Path.Combine(ImageFolder, "LanvoRo_Logo_32.png"));
 
-        public string DonateWeb => "https://tools.example/donate/";
-        public string AppWeb => "https://tools.example/color-tabs/";
-        public string VersionWeb => ServerUrl + "/version.json";
+        public string DonateWeb => ServerPage("donate/");
+        public string AppWeb => ServerPage("color-tabs/");
+        public string VersionWeb => ServerPage("version.json");
 
         // Rating prompt from the CountRating-th run on, every TanSuatRating runs.
         public int CountRating => 20;
@@ -67,5 +80,16 @@
         {
             return File.Exists(path) ? new BitmapImage(new Uri(path, UriKind.Absolute)) : null;
         }
+
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string ServerPage(string relative)
+        {
+            return ServerUrl + "/" + relative.TrimStart('/');
+        }
     }
 }
